The settings class for the card programmer gateway has only two things of its own, its Kind and its settings file name, but they are hard to find. Eight overrides that do nothing except call the base class surround them, and the Kind conversion is written out twice. Anyone reading the class has to check each override to learn that it changes nothing. Reduce the class to what it really contributes, with each fact stated once, and keep the advice on how to add a setting safely. Loading, saving, XML output, Kind, file name and both constructors must behave exactly as they do today.

The header comment already says that this class contributes only its settings file name and Kind, and the code bears that out. SettingsFileName returns the constant SETTINGSFILENAME, and both constructors assign Kind. Everything else is an override whose body is a single call to the same method on the base, with the same argument, and with the result handed back untouched where there is one. There are eight of these: LoadAdvancedSettings, ReadAdvancedSettingsFromXML, ReadAdvancedSettingsFromDB, ReadAdvancedSettingsFromFile, SaveAdvancedSettingsToDB, SaveAdvancedSettingsToFile, AdvancedSettingsModified and GetXMLAdvancedSettings.

The cost is in reading and maintenance, not in wrong results. An override normally signals that a type differs from its base, so each of the eight invites a check that ends in nothing. The duplicated Kind conversion is a smaller version of the same trouble: two constructors have to agree, and only a comment in the first one says that they do. If somebody changes one assignment and misses the other, an instance built from an XElement reports a different Kind from one built by instance GUID.

I want to drop the eight forwarding overrides and let inheritance do the work. This is safe in C# because each body calls its base method through base, which the compiler refuses for an abstract member. So every one of them has a real implementation to fall back on, and removing the override leaves the virtual call to land on exactly the method that the override forwards to. SettingsFileName is different, since it returns a value of this class, and it stays as it is.

Take an XElement passed to the second constructor. Today, when the base calls LoadAdvancedSettings with that element, the call enters the override here, which passes the same element on to the base version. Afterwards the call reaches the base version directly with the same element. In the same way, if the base AdvancedSettingsModified returns true, the override returns true today, and the inherited method returns true afterwards. A false from a base save method likewise comes back as false in both cases. One stack frame disappears and nothing else does.

For Kind I prefer one private static readonly field, GATEWAYKIND, which both constructors assign from. I keep the Convert.ToInt32 expression as it stands, so the number is the same one that each constructor computes today. A const with an int cast would probably work too, but it trades one conversion for another for no gain, and I would first have to check how the enum is declared. A static field initialiser is guaranteed to have run before the field is first read, so the constructor bodies never see a zero that has not been set yet.

The moment of the assignment matters as well. Kind is set after the base constructor returns, so whatever the base puts there while loading is overwritten, and I leave that order alone. Passing the kind up to the base or exposing it through a virtual property would look tidier, but either one would need a change to the base class and could alter what the base sees during construction. That goes beyond making this class honest about its contents.

A shared private initialiser method called from both constructors is another option. It would only wrap one assignment, though, and a reader would have to follow a call to find the value. A named field next to SETTINGSFILENAME puts the two facts that define this gateway side by side, which is the point of the exercise.

One piece of the present text must not vanish with the overrides. The comment on GetXMLAdvancedSettings warns that a new setting needs matching element names there and in LoadAdvancedSettings, or its value is lost when the XML is loaded back. That is still true and more useful than the empty method beneath it, so I move it into the class summary, worded for someone who now has to write the two overrides. I also mention there that the database and file methods and AdvancedSettingsModified may need overriding, because a setting that only travels through XML could still be missed elsewhere. The summary sentence claiming that every override forwards to the base class has to go, since the only override left does not.

With GetXMLAdvancedSettings gone, XmlTextWriter is no longer mentioned, so the System.Xml import has no purpose here. Nothing that remains uses the XPath or SqlClient imports either. System stays for Convert and System.Xml.Linq stays for XElement. I leave BIG.Static in place: the enum is written with its full name, but other names in the class might resolve through that import, and keeping it costs nothing.

Callers are unaffected. The gateway client, the kind class and the server create this type either with three arguments or from one gateway element, and both constructor signatures stay. SETTINGSFILENAME stays public with the same literal, so code that reads it without an instance still compiles. The removed overrides are protected, so outside code cannot be calling them, and any type derived from this one would simply inherit the base versions.

A test should pin down that both constructors yield the same Kind, equal to Convert.ToInt32 of the enum member, including when the supplied element carries a different kind, if the base reads one. It should also compare the XML produced before and after for one fixed set of settings, and load that XML back to confirm that the values survive. A database round trip is worth running once too, since those methods now come purely from the base.

@@ -4,16 +4,17 @@
  * BasicGatewaySettings. This class contributes only its settings file name and Kind.
  */
 using System;
-using System.Xml;
 using System.Xml.Linq;
-using System.Xml.XPath;
-using System.Data.SqlClient;
 using BIG.Static;
 
 namespace BIG.Gateways.Classes
 {
     /// <summary>
-    /// Melveto WCP card programmer gateway settings. Every override forwards to the base class.
+    /// Card programmer gateway settings. The class supplies its Kind and its settings file name,
+    /// and inherits every read, save, modified check and XML output from the base class.
+    /// A setting of its own needs LoadAdvancedSettings and GetXMLAdvancedSettings overridden
+    /// together with matching element names, or its value is lost when the XML is loaded back.
+    /// The database and file methods and AdvancedSettingsModified may need overriding as well.
     /// </summary>
     public class SelviRelSettings : BasicGatewaySettings
     {
@@ -22,7 +23,7 @@
         {
             // Kind is assigned after the base constructor returns, in the same way in both
             // constructors.
-            this.Kind = Convert.ToInt32(BIG.Static.Enum.GatewayKind.MelvetoWCPCardPrg);
+            this.Kind = GATEWAYKIND;
         }
 
         /// <summary>
@@ -31,7 +32,7 @@
         public SelviRelSettings(XElement GatewaySettings)
             : base(GatewaySettings)
         {
-            this.Kind = Convert.ToInt32(BIG.Static.Enum.GatewayKind.MelvetoWCPCardPrg);
+            this.Kind = GATEWAYKIND;
         }
 
         /// <summary>
@@ -39,6 +40,12 @@
         /// it at run time.
         /// </summary>
         public const string SETTINGSFILENAME = "SelviRel_settings.xml";
+
+        /// <summary>
+        /// The Kind of every instance, converted in one place and assigned by both constructors.
+        /// </summary>
+        private static readonly int GATEWAYKIND =
+            Convert.ToInt32(BIG.Static.Enum.GatewayKind.MelvetoWCPCardPrg);
 
         protected override string SettingsFileName
         {
@@ -48,55 +55,5 @@
                 return SETTINGSFILENAME;
             }
         }
-
-        /// <summary>
-        /// Adds no elements of its own, so the base reads every value from the XElement.
-        /// </summary>
-        protected override void LoadAdvancedSettings(XElement GatewaySettings)
-        {
-            base.LoadAdvancedSettings(GatewaySettings);
-        }
-
-        protected override bool ReadAdvancedSettingsFromXML(XElement GatewaySettings)
-        {
-            return base.ReadAdvancedSettingsFromXML(GatewaySettings);
-        }
-
-        protected override bool ReadAdvancedSettingsFromDB()
-        {
-            return base.ReadAdvancedSettingsFromDB();
-        }
-
-        protected override bool ReadAdvancedSettingsFromFile()
-        {
-            return base.ReadAdvancedSettingsFromFile();
-        }
-
-        /// <summary>
-        /// Saves only what the base class stores, and returns its success flag unchanged.
-        /// </summary>
-        protected override bool SaveAdvancedSettingsToDB()
-        {
-            return base.SaveAdvancedSettingsToDB();
-        }
-
-        protected override bool SaveAdvancedSettingsToFile()
-        {
-            return base.SaveAdvancedSettingsToFile();
-        }
-
-        protected override bool AdvancedSettingsModified()
-        {
-            return base.AdvancedSettingsModified();
-        }
-
-        /// <summary>
-        /// The output holds only base elements. A new setting needs matching element names here and
-        /// in LoadAdvancedSettings, or its value is lost when the XML is loaded back.
-        /// </summary>
-        protected override void GetXMLAdvancedSettings(ref XmlTextWriter xmlWriter)
-        {
-            base.GetXMLAdvancedSettings(ref xmlWriter);
-        }
     }
 }
